A new payroll selection always starts with an interval from the 1st of the current month to the 1st of the next. That is awkward where salaries are run in arrears or by the week, because both dates must be corrected by hand each time, and a forgotten correction selects the wrong period. Whoever sets up the selection editor should be able to choose whether new selections cover the current month, the previous month, the current week or the previous week, with weeks starting on Monday. An unknown choice should be refused at setup. Existing callers must keep the current month.

The need comes from how a new selection gets its dates. When the NewDefaultValues factory is called with null, it takes today's date, moves it back to the first of the month, and uses that as IntervalStart. IntervalEnd is the same date with one month added. Nothing in that calculation can be influenced from outside, so every new selection covers the current calendar month.

That is a reasonable default for some payrolls and a poor one for others. A company that pays in arrears wants the month that has just ended, and one that pays weekly wants seven days. Those users can still type other dates, but they have to do it for each selection they create. The interval they start from looks perfectly plausible, so a missed correction is easy to overlook.

A concrete case shows the gap. Suppose today is Sunday 15 March 2026. The present expression computes 15 * -1 + 1, which is -14, so the start becomes 1 March and the end becomes 1 April. Someone running February's salaries has to change both ends, and someone running the week that ends that day has to change both as well.

I want the choice to be made where the editor is created, because that is where the uri, the custom action and the unit list editor are already supplied. The factory is a lambda built inside Create, so it can capture one more argument directly. A settable property on the editor class would also work, but it would give the class state that Create depends on, while the class comment says that Create reads no fields. An argument keeps that statement true.

For the type of that argument I prefer a small enum over something more open. A month offset as an integer would handle the previous month but could not express weeks. A caller-supplied delegate returning two dates would handle everything, yet every caller would then have to write its own calendar arithmetic, including the Sunday case below. Four named periods, CurrentMonth, PreviousMonth, CurrentWeek and PreviousWeek, cover the practical choices. I nest the enum in the editor class as DefaultPeriod, since it has no meaning apart from it.

The existing signature has to survive. PayrollBaseControl calls Create with a uri, a custom action and the unit list editor, and that call must compile and behave as it does now. I keep a three-argument Create that passes CurrentMonth to the four-argument form. An optional parameter would look shorter, but it would change the compiled signature and force already built callers to be rebuilt, so a real overload is the safer form.

The month arithmetic stays as it is and simply moves into a helper that receives today's date. For CurrentMonth the result is therefore the same first of the month, and the end is still that date plus one month. PreviousMonth subtracts one month from the first of this month. Because the starting point is always day 1, AddMonths never has to shorten a date to fit a shorter month, and the year boundary takes care of itself: on 10 January 2026 the interval runs from 1 December 2025 to 1 January 2026.

Weeks need a little more care, because DayOfWeek numbers Sunday as 0 and Monday as 1. Subtracting DayOfWeek minus one would place Sunday at the beginning of the following week. I use (DayOfWeek + 6) % 7 as the number of days since Monday, which gives 0 for Monday and 6 for Sunday. I fix Monday as the first day rather than reading the thread's culture, since the default period should not depend on the regional settings of the machine that runs the code.

With Sunday 15 March 2026 again, the new results are easy to check. CurrentWeek goes back six days and gives 9 March to 16 March. PreviousWeek starts seven days earlier and gives 2 March to 9 March. PreviousMonth gives 1 February to 1 March, and CurrentMonth still gives 1 March to 1 April, exactly as today.

The meaning of the end date is worth keeping uniform. At present the end is midnight on the first day after the month, not the last day of the month itself. I follow that for the weekly periods too, so a week ends at 00:00 on the next Monday. Whatever code consumes the interval then probably needs no special treatment for weeks, though the consumer should be checked for any assumption that an interval is a whole month long.

The date must be read when the factory runs, not when the editor is created. That is how it works today, and it matters more with several periods to choose from: an editor description that lives across midnight on a Sunday, or across the end of a month, should offer the period belonging to the day the user presses New. So only the chosen period is captured, and System.DateTime.Today is still read inside the lambda.

An enum parameter can be given any integer through a cast. If that only surfaced in the factory, the mistake would appear when a user tries to make a selection, far from the code that caused it. I therefore check the value at the start of Create and throw ArgumentOutOfRangeException before any item type is registered. The start helper has the same exception in its default branch, mostly so that a period added to the enum later, but forgotten there, fails loudly instead of silently becoming a month.

The rest of the new selection is not affected. The placeholder name and description and the empty unit reference are assigned as before, and only the two interval values come from the new calculation. The local variable is called tempMonthdate, which would be misleading for a week, so it becomes periodStart. The opening comment of the file also says that the factory covers the current calendar month, and that has to be qualified as the default.

Tests should go through NewDefaultValues with null, since that is what the client uses. The three-argument call should give the first of this month and the first of the next. Each of the four periods should give a start at midnight, with weekly ones starting on a Monday and ending seven days later, and the previous period ending exactly where the current one starts. An undefined value such as (DefaultPeriod)99 should throw from Create. Because the factory reads the real clock, a test has to derive its expected dates from Today, and the Sunday and January cases are best checked by calling the start helper with fixed dates through reflection.

@@ -3,7 +3,8 @@
  * a date interval, a unit reference, three flags and a list of organizational unit entries. Create
  * registers the item types, then fills one SimpleClientEditor. Its OrganizationalUnits field and
  * its single detailed child editor both point at a unit list editor passed in by the caller. A
- * factory supplies a fresh selection covering the current calendar month, and GetChildValues turns
+ * factory supplies a fresh selection covering the default period chosen by the caller, which is the
+ * current calendar month unless another one is given, and GetChildValues turns
  * the selection's unit list into child rows. The actions are a custom run, next to the supplied
  * CustomAction, and Save.
  */
@@ -23,13 +24,47 @@
     {
 
         /// <summary>
+        /// The period that a new selection covers until the user changes its interval. Each period
+        /// ends at the first midnight after its last day, which is where the next one starts.
+        /// </summary>
+        public enum DefaultPeriod
+        {
+            /// <summary>The calendar month that today falls in.</summary>
+            CurrentMonth,
+
+            /// <summary>The calendar month before the one that today falls in.</summary>
+            PreviousMonth,
+
+            /// <summary>The week, Monday to Sunday, that today falls in.</summary>
+            CurrentWeek,
+
+            /// <summary>The week, Monday to Sunday, before the one that today falls in.</summary>
+            PreviousWeek
+        }
+
+        /// <summary>
+        /// Creates the description with new selections covering the current calendar month.
+        /// </summary>
+        public SimpleClientEditor Create(string uri, CustomAction customAction, SimpleClientEditor organizationalUnitListEditor)
+        {
+            return Create(uri, customAction, organizationalUnitListEditor, DefaultPeriod.CurrentMonth);
+        }
+
+        /// <summary>
         /// customAction is attached through ServiceDescriptionCustom. organizationalUnitListEditor
         /// becomes the ChildEditor of the OrganizationalUnits field, and its ComponentUri is read
         /// for the detailed child editor, so passing null throws NullReferenceException while the
-        /// description is being built.
+        /// description is being built. defaultPeriod decides which interval a new selection starts
+        /// with; a value outside the enum throws ArgumentOutOfRangeException.
         /// </summary>
-        public SimpleClientEditor Create(string uri, CustomAction customAction, SimpleClientEditor organizationalUnitListEditor)
+        public SimpleClientEditor Create(string uri, CustomAction customAction, SimpleClientEditor organizationalUnitListEditor, DefaultPeriod defaultPeriod)
         {
+            // Checked here so that a bad value fails at setup, not when a user makes a selection.
+            if (!Enum.IsDefined(typeof(DefaultPeriod), defaultPeriod))
+            {
+                throw new ArgumentOutOfRangeException("defaultPeriod");
+            }
+
             // Registers the same two item types, in the same order, as
             // PayrollBaseOrganizationalUnitListEditor.Create, before any description refers to
             // them.
@@ -65,13 +100,10 @@
                             if (object.ReferenceEquals(r, null))
                             {
                                 // Today gives midnight of the current local date, so both interval
-                                // ends fall at 00:00.
-                                System.DateTime tempMonthdate = System.DateTime.Today;
-                                // Subtracting Day - 1 days moves to the first of the month. On the
-                                // 17th, Day * -1 + 1 is -16, and 17 - 16 gives the 1st.
-                                // IntervalEnd then adds one month, so the default interval runs
-                                // from the 1st of this month to the 1st of the next.
-                                tempMonthdate = tempMonthdate.AddDays(tempMonthdate.Day * -1 + 1);
+                                // ends fall at 00:00. It is read on every call, so the period
+                                // follows the day the selection is made, not the day the editor
+                                // was created.
+                                System.DateTime periodStart = GetPeriodStart(defaultPeriod, System.DateTime.Today);
                                // The unit starts as an OrganizationalUnit holding one Identifier
                                // built from two nulls, not as a null reference.
                                // OrganizationalUnits is not assigned here, and GetChildValues
@@ -83,8 +115,8 @@
                                 {
                                     Name = "<Namn urval>",
                                     Description = "<Beskrivning>",
-                                    IntervalStart = tempMonthdate,
-                                    IntervalEnd = tempMonthdate.AddMonths(1),
+                                    IntervalStart = periodStart,
+                                    IntervalEnd = GetPeriodEnd(defaultPeriod, periodStart),
                                     OrganizationalUnit = new LanvoTo.WebTime.Bocif.OrganizationalUnit() { Id = new LanvoTo.WebTime.Bocif.Identifier[] { new LanvoTo.WebTime.Bocif.Identifier(null, null), } },
                                     IfPayrollFlagSet = false,
                                     OnlyAttestedData = false,
@@ -358,5 +390,48 @@
 
         }
 
+        /// <summary>
+        /// Returns the first day of the period, counted from today, which must be a date at
+        /// midnight for the result to be one.
+        /// </summary>
+        private static System.DateTime GetPeriodStart(DefaultPeriod period, System.DateTime today)
+        {
+            // Subtracting Day - 1 days moves to the first of the month. On the 17th,
+            // Day * -1 + 1 is -16, and 17 - 16 gives the 1st.
+            System.DateTime monthStart = today.AddDays(today.Day * -1 + 1);
+            // DayOfWeek counts Sunday as 0, so adding 6 modulo 7 gives the days since Monday:
+            // 0 on a Monday and 6 on a Sunday.
+            System.DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+
+            switch (period)
+            {
+                case DefaultPeriod.CurrentMonth:
+                    return monthStart;
+                case DefaultPeriod.PreviousMonth:
+                    return monthStart.AddMonths(-1);
+                case DefaultPeriod.CurrentWeek:
+                    return weekStart;
+                case DefaultPeriod.PreviousWeek:
+                    return weekStart.AddDays(-7);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Returns the day after the last day of the period that begins at periodStart.
+        /// </summary>
+        private static System.DateTime GetPeriodEnd(DefaultPeriod period, System.DateTime periodStart)
+        {
+            switch (period)
+            {
+                case DefaultPeriod.CurrentWeek:
+                case DefaultPeriod.PreviousWeek:
+                    return periodStart.AddDays(7);
+                default:
+                    return periodStart.AddMonths(1);
+            }
+        }
+
     }
 }
